When something goes wrong in the list selection dialog, the user or developer gets a raw runtime exception that says little. Filling the list from an object that cannot be read names neither the column nor the row, and a type with nothing to display fails with an index error. Picking a row that has no cell in the configured text column throws. Copying an empty list, or copying while the clipboard is busy, throws out of the button click. Failures while filling should say what failed and where, a missing cell should count as empty text, and copy problems should be shown to the user.

The dialog has three spots where an ordinary bad situation turns into an exception that was never written for it. Filling reads members by reflection, GetClickedText indexes into the subitems, and the copy handler talks to the clipboard. None of them handles failure, so whatever the framework throws is what comes out. I treat them as one piece of work, because the need is the same each time: either say what is wrong in terms of this list, or carry on where there is an obvious harmless answer.

Filling first. GetValue calls FieldInfo.GetValue or PropertyInfo.GetValue and lets everything through. If a property getter throws, reflection wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. Suppose the second row's Name getter throws with the message "not loaded". Today the outer message mentions neither Name nor the second row. With the new lines it reads "Column 'Name' of row 2 could not be read: not loaded", which is enough to find the object.

The reason has to come from the right level, so I unwrap TargetInvocationException and use its inner exception both for the text and as the InnerException of the new InvalidOperationException. Code that looks one level down for the getter's own error therefore still finds it. The other failures I translate are the ones the reflection calls themselves raise: TargetException, TargetParameterCountException for an indexer, and ArgumentException for a property without a getter. Anything else passes untouched, since I have no better description for it.

A null row deserves its own wording. Reading an instance member of null gives a TargetException about a missing target, which is accurate but unhelpful, so the reason becomes "the row is null." I decide this inside the catch rather than rejecting null rows up front. A static field can be read without an object, so a null row over such a field succeeds today and goes on succeeding.

A type with no public fields or properties is a separate case. The loop takes fields[0] on the first row, so it ends in an IndexOutOfRangeException that does not name the type. I put the check inside the loop, just ahead of that access, and not before it. With an empty sequence the access is never reached today and nothing fails, and a check ahead of the loop would start rejecting that call. With one row of plain object, the message becomes "Object has no public fields or properties to show as columns."

I considered swallowing a failed read and leaving the cell blank, which would keep the list usable. A blank cell is already how a null value appears, though, so the user could not tell a missing value from a failed one. Throwing keeps the failure visible. It also means that a failure part way through leaves the earlier rows in the list, as it does now; I leave that alone, because the exception tells the caller that the fill did not finish.

GetClickedText is the opposite case, where carrying on is right. With TextColumnIndex at 1 and a row that has only its own text, SubItems holds one entry and SubItems[1] throws ArgumentOutOfRangeException. The list draws such a row with a blank in that column, so an empty string is exactly what the user sees there. The new comparison is index >= item.SubItems.Count, which is true for 1 against 1 and leaves 0 and negative indexes on their present paths. The scheme selection uses column 1 and prints the text in brackets after the id, so scheme 3 without a name cell would show as "3 ()".

The copy handler clears the clipboard and then calls SetText. For a list without rows the builder is empty, SetText refuses an empty string with an ArgumentNullException, and by then the user's previous clipboard contents are gone. The new lines test for an empty result first and show "There are no rows to copy." without touching the clipboard. A list with even one blank row still yields a line ending, so it still copies.

The other clipboard failure is outside our control: another program can hold it open, and the call then raises an ExternalException. I catch just that type and show a warning with the system's message, because the user can simply try again. I also drop the separate Clear. SetText replaces the contents anyway, and clearing first is a second call that can fail, or can succeed just before the one that matters fails.

Tests should pin the column name, row number and inner exception for a throwing getter on the second row, the wording for a null row, and the type name for a type without members, along with an empty sequence of that type still passing. A pick with column 1 on a row without subitems should give the tag and an empty text. The message boxes block, so the copy paths are probably best checked by hand. Callers that catch the reflection exceptions by type would notice the change to InvalidOperationException; I doubt there are any, but it still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -116,11 +117,20 @@
                 // *** Now populate the rows for each field
                 foreach (var item in data)
                 {
+                    // A type without public members has no column to fill, which only matters once
+                    // there is a row to show.
+                    if (fields.Length == 0)
+                        throw new InvalidOperationException(
+                            $"{typeof(T).Name} has no public fields or properties to show as columns.");
+
+                    // The list was cleared above, so its count is the number of rows already added.
+                    int rowNumber = lstView.Items.Count + 1;
+
                     // *** first create the list item
                     var field = fields[0];
                     // The first field's value is the row text, and its raw value is the row Tag
                     // that ClickedTag returns.
-                    var val = GetValue(field, item);
+                    var val = GetValue(field, item, rowNumber);
                     var row = lstView.Items.Add(val == null ? "" : val.ToString());
                     row.Tag = val;  // store raw value
 
@@ -129,7 +139,7 @@
                     for (int i = 1; i < fields.Length; i++)
                     {
                         field = fields[i];
-                        val = GetValue(field, item);
+                        val = GetValue(field, item, rowNumber);
 
                         // *** turn this into subitems 
                         row.SubItems.Add(val == null ? "" : val.ToString()).Tag = val; // add subItem value
@@ -142,9 +152,26 @@
             }
         }
 
-        static object GetValue(MemberInfo member, object item)
-        {
-            return member is FieldInfo field ? field.GetValue(item) : ((PropertyInfo)member).GetValue(item);
+        /// <summary>
+        /// Reads one cell value. Reflection failures name neither the column nor the row, so they
+        /// are rethrown with both. Row numbers start at 1.
+        /// </summary>
+        static object GetValue(MemberInfo member, object item, int rowNumber)
+        {
+            try
+            {
+                return member is FieldInfo field ? field.GetValue(item) : ((PropertyInfo)member).GetValue(item);
+            }
+            catch (Exception ex) when (ex is TargetException || ex is TargetInvocationException
+                || ex is TargetParameterCountException || ex is ArgumentException)
+            {
+                // A getter that throws arrives wrapped, and only the inner message says why.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                var reason = item == null ? "the row is null." : cause.Message;
+
+                throw new InvalidOperationException(
+                    $"Column '{member.Name}' of row {rowNumber} could not be read: {reason}", cause);
+            }
         }
 
 
@@ -174,6 +201,8 @@
             int index = this.TextColumnIndex;
 
             if (index == 0) return item.Text;
+            // The list shows a row without a cell in this column as blank, so its text is empty.
+            if (index >= item.SubItems.Count) return string.Empty;
             if (index > 0) return item.SubItems[index].Text;
 
             return clickedTag?.ToString() ?? string.Empty;
@@ -252,8 +281,27 @@
                 sb.AppendLine();
             }
 
-            Clipboard.Clear();
-            Clipboard.SetText(sb.ToString());
+            // SetText rejects an empty string, which is what a list without rows gives.
+            if (sb.Length == 0)
+            {
+                MessageBox.Show(this, "There are no rows to copy.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // SetText replaces the old contents, so no separate Clear is needed.
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(this,
+                    "The list could not be copied. Another program may be using the clipboard."
+                        + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void lstView_SelectedIndexChanged(object sender, EventArgs e)
